Holding an arrow in the team selection panel moves through the league at one fixed pace, a team every half second, however long it is held. Reaching a team far down a long league is slow, and tapping is the only way to go faster. A sustained hold should speed up after the first few steps, while a tap or short hold should behave as it does now.

Update compares the time since the last step with a literal 0.5 for each arrow, and every repeat stores the current time again and calls LeftArrowClicked or RightArrowClicked. Nothing records how long the hold has lasted: leftArrowPressedTime and rightArrowPressedTime only hold the time of the last step, and zero when the arrow is not held. The tenth repeat therefore waits as long as the first, and twenty repeats take about ten seconds.

Simply lowering 0.5 would be the smallest change, but it would hurt short holds, where the half second is what lets the player stop on the team they want. I prefer to keep that interval for the first three repeats and then go to 0.2 seconds. Counting repeats suits this better than measuring the whole hold, because the existing timers are overwritten on each step and a start time would need a second pair of fields. One integer, heldRepeats, is enough, and the two intervals and the threshold become named constants beside the timers they govern.

The count has to go back to zero when a hold ends. Since zero in both timers already means that nothing is held, Update can clear it in exactly that state and return, as there is no step to consider. That also covers any code that stops a hold by zeroing both timers, which reaching an end of the list probably does. The counter is shared, so pressing the second arrow while the first stays down carries the pace over, as does a release and a new press that both fall between two Update calls. I accept that, because separate counters would add state for a case that hardly matters in a list with two opposite arrows.

Take a hold of 1.2 seconds. At present it gives the press step plus repeats near 0.5 and 1.0, and the new code gives the same, because heldRepeats is only 2 by then. A hold of 2 seconds currently gives the press step plus repeats near 0.5, 1.0 and 1.5, four steps in all. With the new intervals, two more follow near 1.7 and 1.9, making six. The comparison stays strict, so each repeat still lands on the first frame after its interval has passed, and at most one step per arrow fires in a frame.

A test should pin down that the first three repeats keep the half second gap, that the fourth comes after 0.2 seconds, and that a new press following a frame with both arrows up starts slowly again. It should do so for both arrows, as they share the interval but have their own conditions. The click methods probably play a sound on each step, so it is worth listening to the faster pace once in the menu. The description at the top and the comment in Update both promise a constant half second, so they need new wording too.

@@ -3,8 +3,8 @@
  * SelectLeague filters and sorts the teams, then UpdatePanel rebuilds the list and the row of
  * scroll dots. Centering on a child, arrow clicks and held arrows keep the active dot and arrow
  * visibility in step with the centered team. While an arrow is held, Update repeats the step every
- * half second. Choosing a team stores it on the player, saves the player and fades into the
- * Loading scene.
+ * half second at first and faster after a few repeats. Choosing a team stores it on the player,
+ * saves the player and fades into the Loading scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +37,19 @@
     private float leftArrowPressedTime = 0;
     private float rightArrowPressedTime = 0;
 
+    /// <summary>
+    /// Seconds between repeated steps while an arrow is held. The first SlowRepeats repeats use
+    /// the slow interval, all later ones the fast interval.
+    /// </summary>
+    private const float SlowRepeatInterval = 0.5f;
+    private const float FastRepeatInterval = 0.2f;
+    private const int SlowRepeats = 3;
+
+    /// <summary>
+    /// Steps repeated during the current hold. Update clears it when neither arrow is held.
+    /// </summary>
+    private int heldRepeats = 0;
+
 
     void Start()
     {
@@ -49,16 +62,26 @@
 
     void Update()
     {
-        // While an arrow is held, a step fires each time more than 0.5 s have passed since the
-        // last one. Holding for 1.2 s gives the press step plus steps near 0.5 s and 1.0 s.
-        if (leftArrowPressedTime > 0 && Time.realtimeSinceStartup - leftArrowPressedTime > 0.5f)
+        if (leftArrowPressedTime == 0 && rightArrowPressedTime == 0)
+        {
+            heldRepeats = 0;
+            return;
+        }
+
+        // While an arrow is held, a step fires each time more than the interval has passed since
+        // the last one. Holding for 2 s gives the press step plus steps near 0.5 s, 1.0 s, 1.5 s,
+        // 1.7 s and 1.9 s.
+        float interval = heldRepeats < SlowRepeats ? SlowRepeatInterval : FastRepeatInterval;
+        if (leftArrowPressedTime > 0 && Time.realtimeSinceStartup - leftArrowPressedTime > interval)
         {
             leftArrowPressedTime = Time.realtimeSinceStartup;
+            heldRepeats++;
             LeftArrowClicked();
         }
-        if (rightArrowPressedTime > 0 && Time.realtimeSinceStartup - rightArrowPressedTime > 0.5f)
+        if (rightArrowPressedTime > 0 && Time.realtimeSinceStartup - rightArrowPressedTime > interval)
         {
             rightArrowPressedTime = Time.realtimeSinceStartup;
+            heldRepeats++;
             RightArrowClicked();
         }
     }
